The constructor that turns the tag-type filter setting into a predicate is hard to follow. One accepted setting finishes inside the switch, the other carries on below it, and the result field is assigned in four places. Make each setting's outcome readable where the setting is matched, so that later changes are safer. Every combination of setting, selected tag types and names-only flag must give the same predicate as today.

The constructor sets _filter to null, reads the value stored under group + kFilterTypeKey and switches on it. The three branches leave in different ways: kBmdbOnly assigns a predicate and returns, the default returns and relies on the earlier null, and kSelected only breaks. The code after the switch therefore belongs to kSelected alone, but nothing at that spot says so. That code has a further early return for an empty selection and then a conditional assignment. Anyone adding a setting has to notice that a plain break would drop them into the selection handling.

I want the switch to be the whole decision. Each case assigns _filter once and breaks, and the default assigns null openly, so the initial null is no longer needed. Because the field is assigned on every path through the switch, a new case that forgets it is easy to spot. The kSelected case still reads its types through GetSelectedTypes with the same context and group, and only when that setting is matched, so the other settings go on without reading the list.

Choosing a predicate from the resolved types is a separate question, so it goes into a small private static method, CreateSelectedTypesFilter, which takes the set and onlyNames. Keeping that logic inside the case would also work, but it would nest two more decisions in the switch and bury its shape. It is also tempting to drop the onlyNames test and always call the two-argument TagPredicateSelectedTypes constructor. I am leaving that alone: the existing comment says the names-aware constructor is used only to keep name types, and whether passing false to it equals the one-argument form would have to be checked in that class. Both constructor calls stay under the same conditions.

Two inputs show that the results hold. With "selected" and an empty set, the present code breaks out of the switch, sees a Count of 0, assigns TagPredicateFalse and returns; the new code gets TagPredicateFalse back from the method and assigns it in the case. With "selected", one resolved type and onlyNames true, both forms build TagPredicateSelectedTypes from the set and the flag; with onlyNames false, both use the set alone. An unrecognised value such as "other" leaves _filter null before and after.

The empty selection is the case most easily broken, because a null there would mean no filter instead of one that rejects every tag. Its comment moves with the check, as does the one about onlyNames. The public constructor signature and GetPredicate stay as they are, so callers have nothing to adapt. Tests should pin down the predicate type for "bmdb-only", for "selected" with an empty and a non-empty set under both values of onlyNames, and null for an unknown setting.

@@ -44,34 +44,20 @@
 		/// "item.tag-filter-tag-list".
 		/// </summary>
 		public TagSetPredicateTagType(PropertiesContext context, string group, bool onlyNames) {
-			_filter = null;
-
 			string filter = context.File.GetValueString(context.ParentElement, group + kFilterTypeKey);
 			switch (filter) {
 				case kBmdbOnly:
 					_filter = new TagPredicateBmdbOnly();
-					return;
+					break;
 
 				case kSelected:
+					_filter = CreateSelectedTypesFilter(GetSelectedTypes(context, group), onlyNames);
 					break;
 
 				default:
-					return;
+					_filter = null;
+					break;
 			}
-
-			HashSet<string> selectedTypes = GetSelectedTypes(context, group);
-			// An empty selection, including one whose keys all failed to resolve, rejects every
-			// tag rather than adding no filter.
-			if (selectedTypes.Count == 0) {
-				_filter = new TagPredicateFalse();
-				return;
-			}
-
-			// With onlyNames false, the selected set is used as is, so both name and non-name
-			// types pass. The names-aware constructor is used only to keep name types.
-			_filter = 
-				onlyNames ? new TagPredicateSelectedTypes(selectedTypes, onlyNames) :
-				new TagPredicateSelectedTypes(selectedTypes);
 		}
 
 		public ITagSetPredicate GetPredicate() {
@@ -108,5 +94,19 @@
 
 			return selectedTypes;
 		}
+
+		private static ITagSetPredicate CreateSelectedTypesFilter(HashSet<string> selectedTypes, bool onlyNames) {
+			// An empty selection, including one whose keys all failed to resolve, rejects every
+			// tag rather than adding no filter.
+			if (selectedTypes.Count == 0) {
+				return new TagPredicateFalse();
+			}
+
+			// With onlyNames false, the selected set is used as is, so both name and non-name
+			// types pass. The names-aware constructor is used only to keep name types.
+			return onlyNames ?
+				new TagPredicateSelectedTypes(selectedTypes, onlyNames) :
+				new TagPredicateSelectedTypes(selectedTypes);
+		}
 	}
 }
